Row images are always stretched to the requested image size, so a picture whose shape differs from that size looks squashed. Let whoever creates a row ask, at creation, for the image to keep its own proportions. It should be as large as fits the requested size, centred in that space, and never vanish. Rows that don't ask must look as they do today.

When an item has an image, the draw body hands oImageSize.Width and oImageSize.Height straight to DrawImage, so the picture's own width and height never count. That is harmless for a square icon in a square slot, but any image whose proportions differ from the slot's is distorted. Take a 32 by 16 image with a requested size of 16 by 16 in a row 20 high. It is painted at x = 4, y = 2 as 16 by 16, so its width is halved while its height is kept.

The combo line creator builds these items with six constructor arguments and may rely on the stretch, so the new behaviour has to be opt-in. I prefer a constructor overload to a settable property. The image, its size and the auto-scale choice are already fixed at construction. A property changed later would also raise the question of who repaints the row, which I would have to check in the base classes. The overload passes the first six arguments to the existing constructor and then stores the flag, so the layout work there has no knowledge of the option. The flag is readonly and false unless the longer constructor is used.

I could have asked callers to work out a proportional imageSize themselves, but that would alter the size the row is given for each image and repeat the arithmetic at each call. Keeping oImageSize as the reserved slot and choosing a smaller painted size inside it keeps the concern in the drawing code. The scale is the smaller of the two slot-to-image ratios, so neither side overflows, and the spare width is split evenly to centre the picture horizontally. The vertical formula stays the same but uses the painted height.

With the option on, the 32 by 16 image gets a scale of 0.5 and is painted 16 by 8 at x = 4, y = 6. A 16 by 32 image becomes 8 by 16 at x = 8, y = 2. With the option off, the painted size equals oImageSize, the horizontal offset is zero, and both cases still land at x = 4, y = 2 as 16 by 16. Small images are still enlarged: an 8 by 8 picture fills the 16 by 16 slot either way, which matches how the requested size works now.

Very thin pictures need care. A 64 by 1 image in that slot has a scale of 0.25, and its height would round to zero, so I hold each side to at least one pixel. The side effect is that a zero-sized slot with the option on would paint a single pixel, which I accept because asking for proportions in an empty slot has no useful meaning. Tests should pin the wide, tall and very thin cases, plus the six-argument constructor still stretching. The comments that describe the image as simply scaled or stretched also need to mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * Draws one list row: an optional image at the left, scaled to a given size and centred
+ * Draws one list row: an optional image at the left, scaled to a given size (stretched to it, or
+ * on request fitted inside it with the image's own proportions) and centred
  * vertically, followed by a child text element. The row's height is fixed by the row height passed
  * in. With autoScale, the row's width is set once from the image and text widths. Without it, the
  * text is stretched to fill whatever width remains after each resize.
@@ -21,7 +22,17 @@
 		protected const int cImageTextPadding		= 0;
 
 
+		// When true, the image is fitted inside oImageSize instead of being stretched to it.
+		protected readonly bool	oKeepImageProportions;
+
 		#region ctor
+
+		// Same row as the shorter constructor builds, with a choice of how the image fills imageSize.
+		public SIImageTextItem(Canvas canvas, Image image,Size imageSize,string text,int rowHeight, bool autoScale, bool keepImageProportions)
+			: this(canvas, image, imageSize, text, rowHeight, autoScale)
+		{
+			oKeepImageProportions			=	keepImageProportions;
+		}
 
         public SIImageTextItem(Canvas canvas, Image image,Size imageSize,string text,int rowHeight, bool autoScale): base(canvas)
 		{
@@ -107,10 +118,21 @@
 		{
             if (oImage != null)
             {
-                int xPos = cImageLeftPadding;
-                int yPos = (Height - oImageSize.Height) / 2;
-                // The image is drawn stretched to oImageSize, not at its native size.
-                eg.Graphics.DrawImage(oImage, xPos, yPos, oImageSize.Width, oImageSize.Height);
+                // By default the image is drawn stretched to oImageSize, not at its native size.
+                Size oDrawSize = oImageSize;
+                if (oKeepImageProportions)
+                {
+                    // The tighter side decides the scale; a very thin image keeps at least one pixel.
+                    float scale = Math.Min((float)oImageSize.Width / oImage.Width,
+                                           (float)oImageSize.Height / oImage.Height);
+                    oDrawSize = new Size(Math.Max(1, (int)Math.Round(oImage.Width * scale)),
+                                         Math.Max(1, (int)Math.Round(oImage.Height * scale)));
+                }
+
+                // oImageSize stays reserved for the image, which is centred in that width.
+                int xPos = cImageLeftPadding + (oImageSize.Width - oDrawSize.Width) / 2;
+                int yPos = (Height - oDrawSize.Height) / 2;
+                eg.Graphics.DrawImage(oImage, xPos, yPos, oDrawSize.Width, oDrawSize.Height);
             }
 	
 		}
